The off line group only behaves when it is fully in place before anyone uses it. A line asked for before the widget has loaded is silently forgotten, so once loading finishes the segments stay as the prefab left them. A segment child that is absent from the prefab is still treated as a real one. Make the group show the last line asked for once it loads, on a repeated load too, and let it work with whichever segments exist. Asking for an absent segment should hide the rest, as an unknown id does now.

ShowLine has a simple contract: the segment whose key matches is displayed and every other one is hidden. It keeps that contract by walking mLineUnits, and the comment on that field admits the weak point, because the map is filled only once OnLoad has run. Before that, the loop has nothing to walk. The call returns normally, shows nothing, hides nothing and leaves no trace that a line was ever asked for.

Take ShowLine(22) on a group that has not loaded. Today the loop runs zero times over an empty map. OnLoad later adds the eight units and stops there, so 22 is lost and every segment keeps whatever active state the prefab gave it. With the new code the 22 is kept in mRequestedLineID, the loop still does nothing at that moment, and OnLoad ends by applying 22 to the units it has just built. Segment 22 comes on and the other seven are hidden, which is what the same call gives on a loaded group.

The second gap is in how the map is filled. Each of the eight game objects goes straight into a new LineUnit with no look at whether it is there. If the prefab lacks a child named 13, the lookup probably yields null, and an entry for 13 is created around nothing. I expect that to fail either while the unit is constructed or the first time it is told to hide, which would happen even when the caller asked for a perfectly good line such as 12. Leaving the absent child out of the map is enough: ShowLine(12) then shows 12 and hides the six others that exist.

Asking for the absent segment itself needs a defined answer, and the class already has one. The header says an id with no matching key hides everything. If 13 has no entry, ShowLine(13) becomes exactly that case, so no special branch is needed and the seven present segments are hidden. I prefer this to falling back on a neighbouring segment, since a wrong line on a tech page is more misleading than none. The header does have to stop promising eight, because the group may now hold fewer.

For the remembered id I want a nullable int and not a reserved number. Pages pass computed values such as totalLength and researchNum straight into ShowLine, so zero or any other unmatched number is a legitimate request meaning that nothing should be lit. A sentinel of 0 or -1 would confuse that with never having been asked. The distinction matters at load time: with no request, OnLoad must leave the segments as the prefab has them, as it does today, while an early ShowLine(0) must hide them all.

I considered having ShowLine force the load when the map is empty. That would let a display call drive the widget's lifecycle, and it would run OnLoad against a game object that may not be assigned yet. Remembering the request is smaller and leaves the timing of loading to whoever owns it. Throwing on an early call is worse still, because it turns a harmless ordering into a broken page when the right answer is known a moment later.

I also keep the id after it has been applied instead of clearing it. OnLoad is already written with a second run in mind, since it clears the map before adding to avoid duplicate keys. That second run builds fresh units, possibly around different children, and nothing tells them which line was current. Applying the last request at the end of every load covers the early call and the repeated load with one rule. Two early calls, 11 and then 32, resolve to 32, the same as they would on a loaded group.

To apply a line from both places, the existing loop moves under a private ApplyLine, and ShowLine becomes the step that records the id and then calls it. The public signature is untouched, and for a loaded, complete group the same loop runs with the same id, so existing calls get what they get now. One thing still has to be checked: a LineUnit must accept being shown straight after it is constructed, inside OnLoad. Probably it does, since pages construct the group and then call ShowLine on it.

Tests should pin down the ordering first: ShowLine(22) followed by a load must end in the same state as a load followed by ShowLine(22). A load with no request must leave the children's active states alone, and an early ShowLine(0) must hide them all. A second load should bring the last requested line back. For the incomplete prefab, a fixture without child 13 should load, show 12 on request, and hide all seven when asked for 13.

@@ -1,7 +1,8 @@
 /*
- * Holds eight line segments keyed 11 to 13, 21 to 22 and 31 to 33, and wraps each child in a
- * LineUnit when the widget loads. ShowLine displays the segment whose key matches, with all three
- * parts on, and hides every other segment. An id with no matching key hides all eight.
+ * Holds up to eight line segments keyed 11 to 13, 21 to 22 and 31 to 33, and wraps each child that
+ * exists in a LineUnit when the widget loads. ShowLine displays the segment whose key matches, with
+ * all three parts on, and hides every other segment. An id with no matching key hides them all.
+ * The last id asked for is remembered and applied at the end of every load.
  */
 using GameEvent;
 using System.Collections.Generic;
@@ -45,8 +46,15 @@
         
         /// <summary>
         /// Keys are the child names, and the map is filled only once OnLoad has run.
+        /// A child that the prefab lacks has no entry.
         /// </summary>
         private  Dictionary<int,LineUnit> mLineUnits = new();
+
+        /// <summary>
+        /// The id last passed to ShowLine, or null while none has been asked for. No number can stand
+        /// for "none", because any unmatched id is a valid request to hide every segment.
+        /// </summary>
+        private int? mRequestedLineID;
 
         protected override void OnLoad ()
         {
@@ -56,19 +64,48 @@
             // present, which a second OnLoad would otherwise hit.
             mLineUnits.Clear();
             
-            mLineUnits.Add(11,new LineUnit(mGoLineOff11));
-            mLineUnits.Add(12,new LineUnit(mGoLineOff12));
-            mLineUnits.Add(13,new LineUnit(mGoLineOff13));
+            AddLineUnit(11,mGoLineOff11);
+            AddLineUnit(12,mGoLineOff12);
+            AddLineUnit(13,mGoLineOff13);
             
-            mLineUnits.Add(21,new LineUnit(mGoLineOff21));
-            mLineUnits.Add(22,new LineUnit(mGoLineOff22));
+            AddLineUnit(21,mGoLineOff21);
+            AddLineUnit(22,mGoLineOff22);
             
-            mLineUnits.Add(31,new LineUnit(mGoLineOff31));
-            mLineUnits.Add(32,new LineUnit(mGoLineOff32));
-            mLineUnits.Add(33,new LineUnit(mGoLineOff33));
+            AddLineUnit(31,mGoLineOff31);
+            AddLineUnit(32,mGoLineOff32);
+            AddLineUnit(33,mGoLineOff33);
+
+            // An earlier request had no units to act on, and a repeated load starts with fresh ones,
+            // so the last requested line is applied here.
+            if (mRequestedLineID.HasValue)
+            {
+                ApplyLine(mRequestedLineID.Value);
+            }
         }
 
+        /// <summary>
+        /// Leaves an absent child out of the map, so its id behaves like any other unmatched id.
+        /// </summary>
+        private void AddLineUnit(int lineID, GameObject goLine)
+        {
+            if (goLine == null)
+            {
+                return;
+            }
+
+            mLineUnits.Add(lineID,new LineUnit(goLine));
+        }
+
+        /// <summary>
+        /// May be called before the widget has loaded; the line then appears once OnLoad has run.
+        /// </summary>
         public void ShowLine(int lineID)
+        {
+            mRequestedLineID = lineID;
+            ApplyLine(lineID);
+        }
+
+        private void ApplyLine(int lineID)
         {
             foreach (var lineUnit in mLineUnits)
             {
